A coin should fly along the path of the stream that spawned it, but today it reads the shared path only some time after it has been created. If another stream sets its own path in between, the earlier coin silently takes the wrong origin and target. Until that moment the coin also sits wherever it was added under its parent, so it can flash in the wrong place. A created coin should keep the path current at its creation and stand on its origin straight away. Flight timing, and coins placed without the spawn call, should behave as before.

The path a coin follows lives in static members of CoinStream: originPosition, targetPosition and perpendicular. Being static, they hold one path for the whole game at any moment. A coin protects itself by copying them into its own fields in initialize, and from then on it no longer depends on what the stream says. The copy is the right idea, but it is taken at the wrong time.

The only caller of initialize during play is Start, and Unity does not run Start inside the call that instantiates an object. It runs it later, at the latest just before the object's first Update. So create finishes with NGUITools.AddChild and returns while the new coin still has no path. Whatever the static members hold when Start eventually comes round is what the coin gets, whether or not it is what they held when create was called.

Take two streams that start in the same frame. The first sets an origin of (0, 0, 0) and a target of (10, 0, 0) and calls create. The second then sets (0, 5, 0) and (10, 5, 0) and calls create as well. Under the present lines both Start calls come after both assignments, so both coins copy (0, 5, 0) and (10, 5, 0). The first coin's straight-line midpoint becomes (5, 5, 0) instead of (5, 0, 0), and it flies to the other stream's target. With the copy taken in create, the first coin holds (0, 0, 0) and (10, 0, 0) before the second stream touches anything, and its midpoint is (5, 0, 0) as intended.

The second symptom has the same cause. AddChild puts the new object at the parent's local zero, and only setToOrigin, called from initialize, moves it to the stream's origin. If create is called late enough in a frame that Start has to wait for the next one, the coin can be drawn once at the parent's position. With a parent at (3, 3, 0) and an origin of (0, 0, 0), that is a coin appearing at (3, 3, 0) and then jumping. Placing it on the origin before create returns closes that gap.

The tempting small fix is to move the whole of initialize into Awake, since Awake normally runs during instantiation. I do not want that. AddChild resets the local position after instantiating, so the placement on the origin would be undone. Awake would also change things for a coin that is simply present in a scene, because it would copy the path at load time, possibly before any stream has set one. Start is a more forgiving moment for those coins and they should keep it.

Another option is to hand the three vectors to create as arguments. That is arguably the cleanest interface in the long run, but CoinStream calls create with only its game object, and that call has to go on working. Reading the static members inside create gives the same guarantee, because the read happens synchronously in the caller's own call, while its path is still current. The signature stays as it is, including the void return.

That leads to splitting initialize by when each half belongs. Copying the path and picking the deviation curve become capturePath, which create calls on the component of the object AddChild returns. Placing the coin on its origin and stamping startTime become startMovement, which Start calls. I keep the clock in Start on purpose: if startTime were stamped at creation, any delay before the first Update would count as flight time and the coin would begin part of the way along its path. As it stands, the flight still begins when Start runs.

Start cannot assume that create was used. The economy tests instantiate the prefab directly as a CoinStreamCoin, and a coin could equally be placed in a scene by hand. Such a coin never passes through create, so Start has to copy the path itself, exactly as now. A boolean, isPathCaptured, tells the two cases apart. I prefer it to comparing originPosition with zero, because a zero origin is perfectly legitimate, as the first stream in my example shows.

The coin is a child of the object passed to create, so if that parent moves between creation and Start the coin is carried along with it. That is why startMovement calls setToOrigin again rather than trusting the earlier placement: originPosition is a world position, and the coin should begin from it whatever the parent did meanwhile. The repeated assignment costs nothing worth caring about, and it keeps the effect Start has today.

The editor helper updateOnce also calls initialize, and it needs the unconditional version. Its purpose is to show the midpoint of whatever path the stream holds now, so it should copy afresh each time it is invoked, even on a coin that already has a path. Calling capturePath followed by startMovement does exactly what initialize did there: new curve, new vectors, back to the origin, clock restarted. The guard belongs in Start only and not inside capturePath, otherwise a second use of the helper would show a stale path.

Two effects are noticeable from outside. The coin already stands on its origin when create returns, and the curve is picked at that point instead of in Start, so a badly set up prefab would now fail inside create. The lookup uses GetComponent on the spawned root, which assumes the script sits on the prefab's root object. That is probably so, given that destroying a coin means destroying its own game object, but it is worth a glance at the prefab.

A test should set one path, call create, set a different path before Start has run, and then check that the child sits on the first origin both immediately and after Start. A second case should instantiate the prefab without create and confirm that it takes the path current at Start. A third could move the parent between creation and Start and check that the flight still begins at the captured origin. How a test can set the static path on CoinStream still has to be checked, since its setters may be restricted.

@@ -1,9 +1,11 @@
 /*
  * Moves one coin from CoinStream's origin to its target over movementDuration, bowing sideways
  * along a randomly picked curve. On arrival it destroys itself, plays a chime, fires a particle
- * burst and raises coinArrivedEvent. create loads the prefab once and adds a copy under the given
- * parent, and Start copies the stream's static path at that moment. A coin disabled before arrival
- * is destroyed silently. isDestroyed stops the destroy path from running twice.
+ * burst and raises coinArrivedEvent. create loads the prefab once, adds a copy under the given
+ * parent and copies the stream's static path into it before returning, so a stream that changes the
+ * path later does not redirect coins that already exist. Start begins the movement, and copies the
+ * path itself only for a coin that was not made through create. A coin disabled before arrival is
+ * destroyed silently. isDestroyed stops the destroy path from running twice.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,9 @@
 
 	// extra bookkeeping
 	private bool isDestroyed;
+	// True once this coin holds its own copy of the path, so that Start does not replace it with
+	// the path of whichever stream is current by then.
+	private bool isPathCaptured;
 
 	#endregion
 	
@@ -60,9 +65,20 @@
 		cachedTransform = transform;
 	}
 
+	/// <summary>
+	/// Begin the movement. The clock starts here and not in create, so that the time between
+	/// creation and the first Update does not count as flight time.
+	/// </summary>
 	void Start()
 	{
-		initialize();
+		// A coin placed in a scene or instantiated directly never went through create, so it
+		// takes the path that is current now.
+		if(!isPathCaptured)
+		{
+			capturePath();
+		}
+
+		startMovement();
 	}
 
 	void OnDisable()
@@ -118,7 +134,16 @@
 			prefab = Resources.Load<GameObject>(PREFAB_PATH);
 		}
 
-		NGUITools.AddChild(_parent, prefab);
+		GameObject coinObject = NGUITools.AddChild(_parent, prefab);
+		CoinStreamCoin coin = coinObject.GetComponent<CoinStreamCoin>();
+
+		// Start runs some time after this call returns. By then another stream may have replaced
+		// the static path, so the coin takes its copy while the caller's path is still current.
+		coin.capturePath();
+
+		// AddChild leaves the coin at the parent's position. Moving it now keeps it from being
+		// drawn there if a frame is rendered before Start.
+		coin.setToOrigin();
 	}
 
 	#endregion
@@ -146,15 +171,29 @@
 		}
 	}
 
-	private void initialize()
+	/// <summary>
+	/// Copy the stream's current path into this coin and pick its curve. The stream's values are
+	/// static and shared by all streams, so the coin reads them only here.
+	/// </summary>
+	private void capturePath()
 	{
 		// Each coin gets its own curve from the array, so coins in one stream take slightly
 		// different paths.
 		movementDeviation = deviationCurves.getRandomFromArray();
-		originPosition = CoinStream.originPosition; 
+		originPosition = CoinStream.originPosition;
 		targetPosition = CoinStream.targetPosition;
 		perpendicular = CoinStream.perpendicular;
 
+		isPathCaptured = true;
+	}
+
+	/// <summary>
+	/// Put the coin on the origin of its captured path and start the clock.
+	/// </summary>
+	private void startMovement()
+	{
+		// The parent may have moved since creation and carried the coin along, so the origin is
+		// applied again.
 		setToOrigin();
 		startTime = Time.time;
 	}
@@ -172,7 +211,11 @@
 	[ContextMenu("updateOnce")]
 	private void updateOnce()
 	{
-		initialize();
+		// Always copy the path afresh, so that the helper shows the stream's current path even on
+		// a coin that already has one.
+		capturePath();
+		startMovement();
+
 		float lerp = 0.5f;
 		cachedTransform.position = Vector3.Lerp(originPosition, targetPosition, lerp);
 
